The card readout only fills the patient's name, birth date, address, sex and the insurer's name. The card holder's insurance number and the insurer's identifier are in the card XML too, but a caller can only get them by parsing the raw XML strings again. Both values should be readable directly from the result, so callers can match patients and bill the right insurer.

Today `GetPatData` walks the personal data XML with an `XmlReader` and copies a fixed set of elements into `Pat`: `Geburtsdatum`, `Vorname`, `Nachname`, `Postleitzahl`, `Ort`, `Strasse`, `Hausnummer` and `Geschlecht`. Every other element falls into `default: break;`. `GetVersData` does the same for the insurer data and keeps only `Name`, and only at depth 4. The insurance number is the one value that identifies a card holder across visits. The insurer identifier is what billing needs, because names can be shortened or written differently. Both are probably in the card XML as `Versicherten_ID` and as `Kostentraegerkennung` next to the insurer's `Name`. At present they survive only inside `XMLStringPatData` and `XMLStringVersData`.

`Pat` is a type from the patient module, and I can't assume it has fields for either value. So I expose them on `Result` itself, as `VersichertenID` and `Kostentraegerkennung`. I make them auto-properties with a private setter and an initial value of "". The public string fields in this class are the two raw XML strings, and only the parser should set these new values. It also keeps the existing description of "the two string fields" for the raw XML accurate. Their default is "", as with the XML strings, so a card without the element gives an empty value rather than null.

The insurance number is a plain new `case` in the switch in `GetPatData`. It sits beside the address cases and follows their one-line style. The insurer identifier needs the same care as the insurer name. The existing comment says `Name` elements occur at several depths and only the one at depth 4 belongs to the insurer. An identifier element probably also appears nested more deeply, for example under a billing insurer. So I apply the same `reader.Depth == 4` check. That way the identifier and `Pat.Krankenkasse` come from the same element level and can't describe two different bodies. As with `Name`, a later element at depth 4 overwrites an earlier one. Reading the new elements with `ReadString` moves the reader on in the same way the other cases already do.

Nothing else changes. The constructor still parses both blocks inside one try, so malformed data still turns into an `InvalidDataException` and no half-filled result reaches the caller. All `Pat` fields are filled exactly as before. Existing callers that read `Pat.Name`, `Pat.Krankenkasse` and the rest are unaffected. For example, personal data holding `<Versicherten_ID>A123456789</Versicherten_ID>` currently leaves that value only in `XMLStringPatData`. With the new case, `VersichertenID` is "A123456789". Insurer data with `Kostentraegerkennung` 109500969 at depth 4 and 123456789 at depth 5 gives `Kostentraegerkennung` "109500969", not the deeper value.

Tests should check both values for the existing sample card data. They should also check that both properties are "" when the elements are absent. A third case should have a deeper identifier element that does not replace the insurer's own.

@@ -22,6 +22,17 @@
 
         public string XMLStringPatData = "";
         public string XMLStringVersData = "";
+
+        /// <summary>
+        /// Insurance number of the card holder, empty when the personal data carries none.
+        /// </summary>
+        public string VersichertenID { get; private set; } = "";
+
+        /// <summary>
+        /// Identifier of the insurer, taken from the same element depth as Pat.Krankenkasse and
+        /// empty when the insurer data carries none.
+        /// </summary>
+        public string Kostentraegerkennung { get; private set; } = "";
         public eFÜ_Modul_Patientenverwaltung.Klassen.Patient Pat = new eFÜ_Modul_Patientenverwaltung.Klassen.Patient();
 
         /// <summary>
@@ -62,6 +73,7 @@
                             case "Nachname": Pat.Name = reader.ReadString(); break;
                             case "Postleitzahl": Pat.PLZ = reader.ReadString(); break;
                             case "Ort": Pat.Ort = reader.ReadString(); break;
+                            case "Versicherten_ID": VersichertenID = reader.ReadString(); break;
                             case "Strasse": Pat.Straße = reader.ReadString(); break;                            
                             // This appends to the street, so it relies on Strasse being read
                             // before Hausnummer.
@@ -104,6 +116,15 @@
                     {
                         switch (reader.Name)
                         {                            
+                            case "Kostentraegerkennung":
+                                // Like the insurer name, only the identifier at depth 4 belongs
+                                // to the insurer itself, and a later one at that depth
+                                // overwrites it.
+                                if (reader.Depth == 4)
+                                {
+                                    Kostentraegerkennung = reader.ReadString();
+                                }
+                                break;
                             case "Name":
                                 // Name elements occur at several depths. Only one at depth 4,
                                 // counting the root as 0, is taken as the insurer name, and a
